A fight quest pays the same reward however strong its target has become. The monster's display level is recorded when the quest is posted, but if the monster levels up before someone kills it, the winner gets no more for the harder fight. The winner should get an extra amount for each display level the target gained since the quest was posted. The reward should never be lowered.

Today `OnKill` fixes the winner's reward as `ComputeQuestReward()`. That is the settings base plus the quest `Level` times `QuestMonsterRewardPerLevel`. Nothing about the monster being killed enters that number. The constructor already reads the target's `DisplayLevel` into `TargetMonsterLevel`, but only the description uses it. So a target that sat unclaimed for many turns and grew stronger pays exactly what it paid when it was weak. The monster at kill time is right there as `looser`, so the quest has what it needs to notice the growth. It just doesn't use it.

I could change `ComputeQuestReward()` itself, but that is a virtual override from the base `Quest`. It is probably also used to show the reward before a player accepts, when there is no kill yet. So I'll leave it alone and add a small private helper that takes the killed player and returns a bonus. `OnKill` adds that bonus to the base reward at the one spot where `WinnerReward` is set for an accepting killer.

The bonus is the number of display levels gained times `QuestMonsterRewardPerLevel`, so it uses the same per-level rate as the quest level. That avoids a new setting, which could affect saved settings files. If the target's display level dropped or stayed the same, the bonus is zero, so the reward never falls below what the quest promised. The helper casts to `Monster` and returns zero if the cast fails. The target id came from a `Monster` in the constructor, so that case should not happen, but the reward code should not throw over it.

Nothing else in the flow needs to change. `RewardWinner` already adds `WinnerReward` as set at kill time, and `Update` already passes `WinnerReward` into `CommandFightQuestFinished`. The reported amount will therefore include the bonus by itself. The branch where a non-accepting player kills the target still sets `WinnerReward` to zero, so no bonus leaks there. The description keeps showing the level as it was when the quest was posted. That is what players saw when they accepted.

For an example, use the base-100, 50-per-level settings from the existing comment, with a level 3 quest. Say the target had display level 4 when posted and reaches 6 before an accepting player kills it. Today the reward is 250. With the bonus it is 250 + 2 × 50 = 350. If it is killed still at level 4, both give 250. If its display level fell to 3, the bonus stays at zero and the reward stays at 250.

A test should cover three cases: an unchanged level (no bonus), a gain of several levels (bonus scales with the gain), and a drop in level (bonus stays at zero). It should also check that the value in the finish command matches the money `RewardWinner` adds.

@@ -23,6 +23,19 @@
         {
             // A fixed base plus a per-level amount: base 100 and 50 per level give 250 at level 3.
             return Global.Settings.QuestMonsterRewardBase + Level * Global.Settings.QuestMonsterRewardPerLevel;
+        }
+        // Extra reward for a target that grew stronger after the quest was posted: one per-level
+        // amount for each display level gained since creation. Never negative, so a target that
+        // lost levels still pays the full quest reward.
+        int ComputeGrowthBonus(Player target)
+        {
+            Monster tm = target as Monster;
+            if (tm == null)
+                return 0;
+            int gained = tm.DisplayLevel - TargetMonsterLevel;
+            if (gained <= 0)
+                return 0;
+            return gained * Global.Settings.QuestMonsterRewardPerLevel;
         }
         public FightQuest(Match m, int level, Port target_port, int turns_to_accept, int turns_to_finish, uint target_id):base(m, level, turns_to_accept, turns_to_finish)
         {
@@ -59,7 +72,8 @@
                 if (pq != null)
                 {
                     Winner = winner;
-                    WinnerReward = ComputeQuestReward();
+                    // The quest reward plus a bonus for levels the target gained since creation.
+                    WinnerReward = ComputeQuestReward() + ComputeGrowthBonus(looser);
                     CurState = State.Accomplished;
 
                     // Update failed quests
